The "Advanced Tools" menu class says the same thing in several places. Its own ProgID is written out twice, with only a comment asking that the two agree. The registry key for COM category registration is built by identical code for registering and unregistering, and the command namespace is repeated for every menu item. A slip in any one copy compiles cleanly and only shows up at registration or when the menu loads. Each of these facts should be stated once. The ProgIDs, registry key, menu items and their order must stay exactly as they are.

The class holds three facts in more than one copy. The string "Baseline.MenuToolboxInput" is in the ProgId attribute and again in the Name getter, where a comment says it matches the attribute. The CLSID key format is in both ArcGisCategoryRegistration and ArcGisCategoryUnregistration. The constructor calls AddItem five times, and every argument starts with "Baseline.Commands.". None of this is wrong today, but the compiler checks none of it, because these are all plain strings.

The registry key is the copy I care about most. If someone alters the format in the registering method and forgets the other, the class is entered under one key and removal is attempted under another, which probably leaves a stale category entry behind. The explanation of the doubled braces also stands only in the registering method, so a reader of the unregistering one meets "{{{0}}}" with no help. A single helper, GetRegistryKey, which takes the type and returns the key, settles both points. The two category methods then differ only in calling MxCommandBars.Register or MxCommandBars.Unregister, which is the only real difference between them.

I could go further and fold the two category methods into one with a flag, or drop them and call MxCommandBars directly from the COM registration functions. I prefer not to. The methods sit in a region labelled as Component Category Registrar code, and keeping their names and signatures leaves that arrangement recognisable. For the same reason the helper goes just after that region's end, still inside the outer registration region, so that it does not pass for something the registrar supplies.

For the menu's ProgID I want one constant used by both the attribute and Name. An attribute argument has to be a compile-time constant, so a const string is right and a static readonly field would not compile there. The attribute is written outside the class body, so the constant needs its qualified form, MenuToolboxInput.MenuProgId, and I make it internal so that accessibility from that position is not in question. The compiler stores the literal value in the attribute's metadata, so COM registration reads the same ProgID as now. That value must not move: MenuTools.cs adds this menu with AddItem("Baseline.MenuToolboxInput"). That literal can stay as it is.

For the items, the simplest step would be an array of full ProgIDs and a loop, but that leaves the namespace repeated five times and merely relocates the list. I put the common part in CommandProgIdPrefix and the class names in CommandNames, and the constructor joins them. The cost is that a search for a complete command ProgID no longer lands on this class, although a search for the command's class name still does. I accept that, since the class name is what someone renaming a command would look for, and the comment above the list says how the full ProgID is formed. Using typeof on the command classes would be stricter, but it would rest on how those classes declare their ProgIDs, which this class has no need to know.

Two values show that nothing moves. For this class the Guid attribute is 41f27d8b-52d0-40ad-b9db-a495fbc95df6, so both category methods now compute HKEY_CLASSES_ROOT\CLSID\{41f27d8b-52d0-40ad-b9db-a495fbc95df6}. GetRegistryKey applies the same format string to the same registerType.GUID and returns the same text. For the menu, the second AddItem call passes "Baseline.Commands.CommandToolboxInitialWaterLevel" today; under the loop the second pass joins "Baseline.Commands." and "CommandToolboxInitialWaterLevel" into the identical string.

Order matters because items appear in the order they are added. An array walked with foreach keeps its written order, so Fetch stays first and Input12 stays last. The array is a static field with an initialiser, so it is filled before any instance constructor runs. The prefix carries its trailing dot, and the names must not begin with one; that is the one new way to get an entry wrong, and the list makes it easy to spot.

Some comments have to follow the code. The constructor's summary tells the reader to change an entry there when a command is renamed, which would be false once the names live in CommandNames, so that advice moves to the list. The remark on Name about matching the attribute becomes a statement that both use the same constant.

A test should pin the literal results rather than the constants, or it would only compare a value with itself. The ProgId attribute read by reflection and the Name property should both equal "Baseline.MenuToolboxInput", and the five ProgIDs should arrive in their present order. Constructing the menu probably needs the ArcGIS assemblies on the machine, so registering and unregistering the assembly once by hand, and checking that the category entry comes and goes, is a sensible complement.

@@ -13,9 +13,27 @@
 {
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("41f27d8b-52d0-40ad-b9db-a495fbc95df6")]
-    [ProgId("Baseline.MenuToolboxInput")]
+    [ProgId(MenuToolboxInput.MenuProgId)]
     public sealed class MenuToolboxInput : BaseMenu
     {
+        // Used by both the ProgId attribute and the Name property. Other menus refer to this menu
+        // by the same string.
+        internal const string MenuProgId = "Baseline.MenuToolboxInput";
+
+        // The part that the ProgIDs of all commands on this menu have in common.
+        private const string CommandProgIdPrefix = "Baseline.Commands.";
+
+        // The commands in menu order. Prefix and name together give the command's ProgID, so
+        // renaming a command class means changing its entry here.
+        private static readonly string[] CommandNames =
+        {
+            "CommandToolboxFetch",
+            "CommandToolboxInitialWaterLevel",
+            "CommandToolboxSpecialElevation",
+            "CommandToolboxConverter",
+            "CommandToolboxInput12"
+        };
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -36,30 +54,31 @@
         #region ArcGIS Component Category Registrar generated code
         static void ArcGisCategoryRegistration(Type registerType)
         {
-            // Builds the class's CLSID registry key from the Guid attribute; the doubled braces in
-            // the format string become literal braces, so the key ends in {guid}.
-            String regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommandBars.Register(regKey);
+            MxCommandBars.Register(GetRegistryKey(registerType));
         }
         static void ArcGisCategoryUnregistration(Type registerType)
         {
-            String regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommandBars.Unregister(regKey);
+            MxCommandBars.Unregister(GetRegistryKey(registerType));
         }
         #endregion
+
+        // Builds the class's CLSID registry key from the Guid attribute; the doubled braces in
+        // the format string become literal braces, so the key ends in {guid}.
+        static string GetRegistryKey(Type registerType)
+        {
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
+        }
         #endregion
 
         /// <summary>
-        /// Items appear in the order they are added. Each string is a command ProgID, so renaming a
-        /// command class means changing its entry here.
+        /// Items appear in the order they are added, which is the order of CommandNames.
         /// </summary>
         public MenuToolboxInput()
         {
-            AddItem("Baseline.Commands.CommandToolboxFetch");
-            AddItem("Baseline.Commands.CommandToolboxInitialWaterLevel");
-            AddItem("Baseline.Commands.CommandToolboxSpecialElevation");
-            AddItem("Baseline.Commands.CommandToolboxConverter");
-            AddItem("Baseline.Commands.CommandToolboxInput12");
+            foreach (string commandName in CommandNames)
+            {
+                AddItem(CommandProgIdPrefix + commandName);
+            }
         }
 
         public override string Caption
@@ -70,8 +89,8 @@
 
         public override string Name
         {
-            // Matches the ProgId attribute on the class.
-            get { return "Baseline.MenuToolboxInput"; }
+            // The ProgId attribute on the class uses the same constant.
+            get { return MenuProgId; }
         }
     }
 }
